In the accounting report's zone overview row, what each tenure type shows for landlord and clergy is decided in two places: visibility conditions first, then the icons, tooltips and values. The two have to agree by hand. A tenure type that the second part does not handle still shows both icons and the clergy text, left over from whichever zone used the row before. Each tenure type should state its whole presentation in one place, and an unhandled type should show no tenure details at all. Rows for the four handled types and for unowned zones must look exactly as they do now.

Init fills the tenure part of an owned zone's row in two passes. The first switches both tenure icons on and works out, from four conditions on the tenure type, whether each side shows a text label or a money display. The second is a switch on the same tenure type that sets tooltip keys, sprites and the actual values. Neither pass is wrong today for feefarm, frankalmoinage, socage or stewardry, but each is only half of the answer.

The cost is that the halves depend on each other silently. The stewardry case calls SetMoney on landlordSalaryOrFee, and that is only useful because a condition well above it activates that object for stewardry. If someone changes one half, for example by giving the clergy a fee under stewardry, the value is written into a display that stays inactive, and the compiler has nothing to say about it.

The conditions are also not symmetrical. The landlord side names the types it wants for both the label and the money display, while the clergy side says only that the label is on for everything except feefarm. So a tenure type outside the four known ones gets no landlord label and no landlord money, but it does get an active clergy label. Both icons are active as well, since they are switched on before the type is even read.

The switch then has no default, so nothing gives those active objects any content. These rows come from an object pool, which makes it worse than a blank: a reused row still carries the sprites, tooltip keys and clergy text of the zone it displayed before. A row that describes another zone's tenure is more misleading than one that describes none.

Take a row that last showed a frankalmoinage zone and is now initialised with a zone whose tenure type has no case. Under the present lines both icons stay visible with frankalmoigneTenureIcon, both tooltips still hold "Tenancy_FR", and the clergy label still reads the NoneLabelNeuter text, while the landlord has neither label nor money. Under the new lines the default branch hides both icons, both labels and both money displays, and the row keeps its zone name and owner preview.

I do not know that such a type exists now. The enum probably has just the four members handled here, which should be checked, and in that case the default is a safeguard for the day a fifth one appears. I still want it, because the alternative is an error that looks like valid data, and hiding is what the row already does when there is no tenure to describe.

The direction I take is to let each case say everything about itself. A case calls one helper for the landlord side and one for the clergy side, passing the icon, the tooltip key and whether that side shows money. The value follows immediately below in the same case, so the choice between label and money sits next to the SetMoney call or text assignment it has to match. Both per-side helpers only pick the right fields and hand over to a shared one, which keeps the activation rule in a single spot.

For stewardry this gives the landlord stewardryTenureIcon, "Tenancy_ST" and money, and the clergy frankalmoigneTenureIcon, "Tenancy_FR" and text. That is what the present conditions produce: the landlord money display is on because stewardry is named there, and the clergy label is on because the type is not feefarm. Feefarm shows money on both sides, and socage and frankalmoinage show text on both, again as now. The comment saying that stewardry borrows the frankalmoinage look for the clergy stays with that case.

I considered handing the value to the helper too, so that a case would be just two calls. A percentage or none label is a string, while the fee and salary go to SetMoney in whatever form the tenure returns them, so that needs either two variants per side or a parameter where null text means money. The null convention is fragile, because a missing localized text could turn a label into an empty money display. An explicit showMoney flag, written as a named argument, reads plainly and leaves the value lines alone.

Another route is a small serializable type that bundles the icon, tooltip, label and money display of one side. That would be tidy, but the component's public fields are probably wired up in a prefab, and moving them would drop those references. The name landlordSalaryOrFee is also read by a test, and zone is compared by the tenures tab. So every public field stays where it is and the helpers are private.

Order matters slightly. Today the displays are activated before SetMoney is called or a label's text is assigned. A Unity component that has never been active has not run Awake yet, so filling the money display first could behave differently if it prepares itself there. By calling the side helpers ahead of the value lines in every case, I keep activation first.

I also decide against hiding everything at the top of Init and then showing what is needed. It would cover the unhandled type without a default, but every refresh of an owned row would switch its icons off and on again, and the tenures tab does call Init again on a row that already shows the zone. Toggling could close a tooltip the player is hovering over. The default branch hides only when there is nothing to show, and the handled types go straight to their final state.

Hiding is needed in two situations, so the unowned branch uses the same helper as the default. It switches off the same six objects as its current list does. The surrounding behaviour stays separate: an unowned zone still shows noOwnerLabel and loses the money button, while an owned zone with an unhandled tenure hides noOwnerLabel and keeps the money button, because it does have an owner whose finances can be opened. The socage rounding is unaffected, so 0.125 still reads 12%.

A test should pin the visible state per tenure type: which of the label and money display is active on each side, plus the sprite and tooltip key. Stewardry deserves the closest look, being the only type where the two sides differ. An existing test already expects landlordSalaryOrFee to be active for its farmland zone, and that keeps holding for feefarm and stewardry alike. Worth adding is a reused row that goes from feefarm to socage to unowned, checking that no money display survives the first step and that all six tenure objects are inactive after the last.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the accounting report's zone overview: icon, name, owner preview and, for owned
  * zones, landlord and clergy tenure icons with a percentage, a fee or salary, or a none label.
+ * Each tenure type decides for both sides whether money or text is shown; a tenure type that has
+ * no case here hides both sides.
  * Awake wires the buttons and sets the products and money tooltips from localized tab names. Init
  * must then be called with a zone before any button is used, since the handlers read the zone
  * field. The products and money buttons switch tabs by invoking the tab buttons' click events and
@@ -60,52 +62,42 @@
         ownerPreview.SetZone(zone);
         if (zone.IsOwned()) {
             noOwnerLabel.gameObject.SetActive(false);
-            landlordTenureType.gameObject.SetActive(true);
-            clergyTenureType.gameObject.SetActive(true);
             ZoneTenure.TenureType tenure = zone.GetZoneTenure().GetTenureType();
-            // Socage and frankalmoinage show a text label for the landlord, while feefarm and
-            // stewardry show money instead; the clergy side shows money only under feefarm and
-            // text in every other case.
-            landlordTenureTypeLabel.gameObject.SetActive(tenure == ZoneTenure.TenureType.socage || tenure == ZoneTenure.TenureType.frankalmoinage);
-            landlordSalaryOrFee.gameObject.SetActive(tenure == ZoneTenure.TenureType.feefarm || tenure == ZoneTenure.TenureType.stewardry);
-            clergyTenureTypeLabel.gameObject.SetActive(tenure != ZoneTenure.TenureType.feefarm);
-            clergySalaryOrFee.gameObject.SetActive(tenure == ZoneTenure.TenureType.feefarm);
+            // Every case sets up both sides first and then fills the money display or the label
+            // that it has chosen to show.
             switch (tenure) {
                 case ZoneTenure.TenureType.feefarm:
-                    landlordTenureTypeTooltip.variants[0].key = "Tenancy_FF";
-                    clergyTenureTypeTooltip.variants[0].key = "Tenancy_FF";
-                    landlordTenureType.sprite = feefarmTenureIcon;
-                    clergyTenureType.sprite = feefarmTenureIcon;
+                    ShowLandlordTenure(feefarmTenureIcon, "Tenancy_FF", showMoney: true);
+                    ShowClergyTenure(feefarmTenureIcon, "Tenancy_FF", showMoney: true);
                     landlordSalaryOrFee.SetMoney(zone.GetZoneTenure().GetFeefarmSeasonalFee());
                     clergySalaryOrFee.SetMoney(zone.GetZoneTenure().GetFeefarmSeasonalClergyFee());
                     break;
                 case ZoneTenure.TenureType.frankalmoinage:
-                    landlordTenureTypeTooltip.variants[0].key = "Tenancy_FR";
-                    clergyTenureTypeTooltip.variants[0].key = "Tenancy_FR";
-                    landlordTenureType.sprite = frankalmoigneTenureIcon;
-                    clergyTenureType.sprite = frankalmoigneTenureIcon;
+                    ShowLandlordTenure(frankalmoigneTenureIcon, "Tenancy_FR", showMoney: false);
+                    ShowClergyTenure(frankalmoigneTenureIcon, "Tenancy_FR", showMoney: false);
                     landlordTenureTypeLabel.text = LocalizationManager.GetUIText("NoneLabelNeuter");
                     clergyTenureTypeLabel.text = LocalizationManager.GetUIText("NoneLabelNeuter");
                     break;
                 case ZoneTenure.TenureType.socage:
-                    landlordTenureTypeTooltip.variants[0].key = "Tenancy_SC";
-                    clergyTenureTypeTooltip.variants[0].key = "Tenancy_SC";
-                    landlordTenureType.sprite = socageTenureIcon;
-                    clergyTenureType.sprite = socageTenureIcon;
+                    ShowLandlordTenure(socageTenureIcon, "Tenancy_SC", showMoney: false);
+                    ShowClergyTenure(socageTenureIcon, "Tenancy_SC", showMoney: false);
                     // Fractions become whole percents, e.g. 0.125 gives RoundToInt(12.5) = 12,
                     // because halves round to even, so the label reads 12%.
                     landlordTenureTypeLabel.text = Mathf.RoundToInt(zone.GetZoneTenure().GetSocagePercentage() * 100f) + "%";
                     clergyTenureTypeLabel.text = Mathf.RoundToInt(zone.GetZoneTenure().GetSocageClergyPercentage() * 100f) + "%";
                     break;
                 case ZoneTenure.TenureType.stewardry:
-                    landlordTenureTypeTooltip.variants[0].key = "Tenancy_ST";
+                    ShowLandlordTenure(stewardryTenureIcon, "Tenancy_ST", showMoney: true);
                     // Under stewardry the clergy side reuses the frankalmoinage tooltip and icon
                     // and shows the none label.
-                    clergyTenureTypeTooltip.variants[0].key = "Tenancy_FR";
-                    landlordTenureType.sprite = stewardryTenureIcon;
-                    clergyTenureType.sprite = frankalmoigneTenureIcon;
+                    ShowClergyTenure(frankalmoigneTenureIcon, "Tenancy_FR", showMoney: false);
                     landlordSalaryOrFee.SetMoney(zone.GetZoneTenure().GetSewardrySeasonalSalary());
                     clergyTenureTypeLabel.text = LocalizationManager.GetUIText("NoneLabelNeuter");
+                    break;
+                default:
+                    // Rows are pooled, so without this an unhandled tenure type would keep showing
+                    // the icons and text of the zone that used the row before.
+                    HideTenure();
                     break;
             }
 
@@ -113,15 +105,52 @@
         } else {
             // Unowned zones hide every tenure element and the money button, leaving only the
             // no-owner label.
-            landlordTenureTypeLabel.gameObject.SetActive(false);
-            landlordTenureType.gameObject.SetActive(false);
-            landlordSalaryOrFee.gameObject.SetActive(false);
-            clergyTenureType.gameObject.SetActive(false);
-            clergyTenureTypeLabel.gameObject.SetActive(false);
-            clergySalaryOrFee.gameObject.SetActive(false);
+            HideTenure();
             noOwnerLabel.gameObject.SetActive(true);
             openMoneyButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the landlord side. The caller then fills landlordSalaryOrFee if showMoney is true,
+    /// or landlordTenureTypeLabel if it is false.
+    /// </summary>
+    private void ShowLandlordTenure(Sprite icon, string tooltipKey, bool showMoney) {
+        ShowTenureSide(landlordTenureType, landlordTenureTypeTooltip, landlordTenureTypeLabel, landlordSalaryOrFee, icon, tooltipKey, showMoney);
+    }
+
+    /// <summary>
+    /// Shows the clergy side. The caller then fills clergySalaryOrFee if showMoney is true, or
+    /// clergyTenureTypeLabel if it is false.
+    /// </summary>
+    private void ShowClergyTenure(Sprite icon, string tooltipKey, bool showMoney) {
+        ShowTenureSide(clergyTenureType, clergyTenureTypeTooltip, clergyTenureTypeLabel, clergySalaryOrFee, icon, tooltipKey, showMoney);
+    }
+
+    /// <summary>
+    /// Activates the icon and exactly one of label and money display, then sets the icon and its
+    /// tooltip. Values are filled in by the caller afterwards, once the display is active.
+    /// </summary>
+    private static void ShowTenureSide(Image iconImage, UIOnHoverTooltip tooltip, TMP_Text label, MoneyDisplay money, Sprite icon, string tooltipKey, bool showMoney) {
+        iconImage.gameObject.SetActive(true);
+        label.gameObject.SetActive(!showMoney);
+        money.gameObject.SetActive(showMoney);
+        tooltip.variants[0].key = tooltipKey;
+        iconImage.sprite = icon;
+    }
+
+    /// <summary>
+    /// Hides the icon, label and money display of both sides.
+    /// </summary>
+    private void HideTenure() {
+        HideTenureSide(landlordTenureType, landlordTenureTypeLabel, landlordSalaryOrFee);
+        HideTenureSide(clergyTenureType, clergyTenureTypeLabel, clergySalaryOrFee);
+    }
+
+    private static void HideTenureSide(Image iconImage, TMP_Text label, MoneyDisplay money) {
+        iconImage.gameObject.SetActive(false);
+        label.gameObject.SetActive(false);
+        money.gameObject.SetActive(false);
     }
 
     public void OnOpenTenureClicked() {
